The clean-up at the start of CreateCampiAggiuntiviTestata spells out seventy-eight separate removals, one per label, combo and input of the twenty-six extra fields. This list is kept by hand apart from the layout blocks. Its order is not even consistent: the text triples are removed label, input, combo, while the others go label, combo, input. When a field is added or renamed, both places have to change, and a control that is missed in the clean-up stays on panel1 after its caption becomes null.

The fields should be listed once, as triples in the same order as the layout blocks. That single list should drive the clean-up. What the form shows must not change.

The method begins by calling panel1.Controls.Remove once for every control that any of the twenty-six extra fields can put on the panel. After that, each layout block checks its caption member and re-attaches its own label, combo and input when the caption is not null. The clean-up is what makes a second call correct. If lblAlfa2 was set on the first call and is null on the second, the only thing that takes labelAlfa2, dropAlfa2 and textAlfa2 off the panel is the matching Remove lines, because the Alfa2 block is skipped.

That clean-up is written as a flat run of seventy-eight calls, split into four groups by short comments. It repeats information the layout blocks already hold: which controls belong to which field, how many fields of each kind exist, and in what order they come. Nothing ties the two lists together. If someone adds a field to the layout and forgets its Remove lines, the first call still looks right. On a later call with that caption cleared, though, the stale label, combo and input stay on the panel at their old coordinates, overlapping whatever row now takes that place. The list is also uneven. The text triples are removed as labelAlfaN, textAlfaN, dropAlfaN, while the integer, decimal and date triples go label, combo, masked input. That kind of drift is what a hand-kept duplicate picks up over time.

I want one description of the fields that says, row by row, which label, combo and input make up each field. The rows should be grouped as the layout groups them: seven text, seven integer, seven decimal, five date. The clean-up then becomes a pair of nested loops over that description. I plan a private method on the partial class, ControlliCampiAggiuntiviTestata, that returns a Control[][] with twenty-six rows of three controls each, always in the order label, combo, input. I prefer a method over a static field or a field initialised in the constructor. The controls are instance fields created by the designer code, and building the array at call time means it always sees the current control instances. No initialisation order has to be reasoned about.

Every one of these controls already goes through panel1.Controls.Remove and panel1.Controls.Add, both of which take a System.Windows.Forms.Control, so holding them in a Control[] needs no cast. The file already imports System.Windows.Forms, so no new using is needed. Only the Telerik namespaces could in principle collide on the simple name Control. I am fairly sure neither Telerik.WinControls nor Telerik.WinControls.UI declares a type with that name, but that is worth confirming when it builds.

The code itself suggests a bigger step: make the whole method table-driven, with each row also carrying its caption and its combo loader, and replace the twenty-six layout blocks with one loop. I am not doing that here. The blocks are not uniform. The text captions are assigned as they are, while the integer, decimal and date captions go through ToString. Three different loaders are involved: CaricaComboTesto, CaricaComboNumero and CaricaComboData. Folding all of that into rows means lambdas or a small row type and a rewrite of every block, and each block is where the worked coordinate comments live. The clean-up is the part that is pure repetition with no per-field variation, so that is the part worth collapsing now. The shared list is also a natural first step if the layout is ever driven from it.

Another idea would be to walk panel1.Controls and remove anything whose name starts with label, drop or text. That is fragile. It depends on designer names, and it would also catch ordinary controls on the panel that happen to share a prefix. An explicit list of the field controls is safer and easier to read.

The visible behaviour has to stay exactly the same. ControlCollection.Remove on a control that is not in the collection does nothing. On the very first call, when probably none of these controls are on panel1 yet, both the old run and the new loop are no-ops for every entry. The loop removes exactly the same seventy-eight objects as before; only the order of the removals inside the Alfa triples changes. That order has no effect on the outcome. Removing a control from the collection does not disturb the relative order of the other children. The re-adds that follow still happen block by block, so the shown controls still end up in panel1's collection in the order of the blocks below, as the moved comment says.

Here is a concrete case. Suppose the first call had lblAlfa1 and lblmskInt2 set, and the second call has only lblmskInt2. Today the second call removes labelAlfa1, textAlfa1 and dropAlfa1 by name, along with all the others. The Alfa1 block is skipped, and lblmskInt2's block places labelmskInt2 at (16, 272) and dropInt2 at (141, 269), because nothing shown comes before it. With the loop, the first row of the list is { labelAlfa1, dropAlfa1, textAlfa1 }, so the same three controls come off. The later row { labelmskInt2, dropInt2, textmskInt2 } is detached and then re-added by its block at the same (16, 272) and (141, 269). The panel ends up identical.

A second case: all twenty-six captions set on two successive calls. The first call's removals are no-ops, and every block adds its triple, with the last date label at 272 + 25 × 29 = 997. On the second call the loop detaches all seventy-eight controls, and the blocks put them back at the same coordinates. The state after each call is the same as with the explicit run.

Null controls need a moment's thought. If a designer field were ever null, the old code passed null to Remove and the new code passes the same null from the array, so behaviour in that case is unchanged too. The new code makes the same calls with the same arguments; it does not add or drop any protection.

The array is allocated once per call: twenty-six small arrays plus the outer one. That is negligible next to filling up to twenty-six combos. The method is only called while the search form is being set up.

Some comments have to follow. The file header currently says a single method detaches every control. It should say that the fields are listed once as triples and that the layout method detaches every control in that list. The method summary says the method removes everything before adding, which is vaguer than it should be once there is an explicit list. The long comment that explained the removals moves above the loop and now refers to the list. The group comments about integer, decimal and date triples, including the note that dates stop at five, move into the helper, because that is where the grouping now lives. The helper's own summary states that the rows follow the layout blocks, and that adding or dropping a field means changing that list too.

A test should pin down several things. The list has twenty-six rows of three controls. No control appears twice. Each row is label, combo, input for the same field number and kind, in the order of the layout blocks. Beyond the list itself, there should be a behavioural check: call the method with several captions set, clear one of them, call again, and confirm that the cleared field's three controls are no longer children of panel1 while the others keep their coordinates. Calling it with every caption null should leave none of the seventy-eight controls on the panel.

@@ -1,7 +1,8 @@
 /*
- * Lays out the optional extra search fields on panel1 of the fascicolo search form. A single
- * method detaches every label, combo and input control of the twenty-six possible fields: seven
- * text, seven integer, seven decimal and five date. It then re-adds only the fields whose caption
+ * Lays out the optional extra search fields on panel1 of the fascicolo search form. The twenty-six
+ * possible fields (seven text, seven integer, seven decimal and five date) are listed once as
+ * label, combo and input triples. The layout method first detaches every control in that list, and
+ * it then re-adds only the fields whose caption
  * member (lblAlfa1, lblmskInt1 and so on) is non-null. Each shown field becomes one row of label,
  * combo and input control, and its combo is filled by CaricaComboTesto, CaricaComboNumero or
  * CaricaComboData according to the field's kind. Two running coordinates are shared by all the
@@ -16,7 +17,8 @@
     public partial class frmRicercaFascicolo : Lanveren.BusinessObject.Utilities.VELTADEX_RadForm {
         /// <summary>
         /// Rebuilds the extra-field area of panel1 from the current caption members. It starts from
-        /// fixed coordinates and removes everything before adding, so it can be called again after
+        /// fixed coordinates and detaches every control of the field list before adding, so it can
+        /// be called again after
         /// the captions change. Fields whose caption is now null disappear, and the remaining ones
         /// are laid out again from the top. The method reads no other state of the form, and it
         /// returns nothing: its only effects are control positions, label texts, combo contents and
@@ -40,94 +42,15 @@
             int dd = 6;
 
             //PULISCO....
-            panel1.Controls.Remove(labelAlfa1);
-            // These removals detach all twenty-six label, combo and input triples before any are
-            // re-added. On a repeated call, this is what hides a field whose caption has become
-            // null. It also means the shown controls end up in panel1's collection in the order of
-            // the blocks below.
-            panel1.Controls.Remove(textAlfa1);
-            panel1.Controls.Remove(dropAlfa1);
-            panel1.Controls.Remove(labelAlfa2);
-            panel1.Controls.Remove(textAlfa2);
-            panel1.Controls.Remove(dropAlfa2);
-            panel1.Controls.Remove(labelAlfa3);
-            panel1.Controls.Remove(textAlfa3);
-            panel1.Controls.Remove(dropAlfa3);
-            panel1.Controls.Remove(labelAlfa4);
-            panel1.Controls.Remove(textAlfa4);
-            panel1.Controls.Remove(dropAlfa4);
-            panel1.Controls.Remove(labelAlfa5);
-            panel1.Controls.Remove(textAlfa5);
-            panel1.Controls.Remove(dropAlfa5);
-            panel1.Controls.Remove(labelAlfa6);
-            panel1.Controls.Remove(textAlfa6);
-            panel1.Controls.Remove(dropAlfa6);
-            panel1.Controls.Remove(labelAlfa7);
-            panel1.Controls.Remove(textAlfa7);
-            panel1.Controls.Remove(dropAlfa7);
-            // Integer triples: label, combo, then masked input, numbered one to seven like the
-            // text fields.
-            panel1.Controls.Remove(labelmskInt1);
-            panel1.Controls.Remove(dropInt1);
-            panel1.Controls.Remove(textmskInt1);
-            panel1.Controls.Remove(labelmskInt2);
-            panel1.Controls.Remove(dropInt2);
-            panel1.Controls.Remove(textmskInt2);
-            panel1.Controls.Remove(labelmskInt3);
-            panel1.Controls.Remove(dropInt3);
-            panel1.Controls.Remove(textmskInt3);
-            panel1.Controls.Remove(labelmskInt4);
-            panel1.Controls.Remove(dropInt4);
-            panel1.Controls.Remove(textmskInt4);
-            panel1.Controls.Remove(labelmskInt5);
-            panel1.Controls.Remove(dropInt5);
-            panel1.Controls.Remove(textmskInt5);
-            panel1.Controls.Remove(labelmskInt6);
-            panel1.Controls.Remove(dropInt6);
-            panel1.Controls.Remove(textmskInt6);
-            panel1.Controls.Remove(labelmskInt7);
-            panel1.Controls.Remove(dropInt7);
-            panel1.Controls.Remove(textmskInt7);
-            // Decimal triples, also one to seven, removed in the same label, combo, input order as
-            // the integer ones.
-            panel1.Controls.Remove(labelmskDecimal1);
-            panel1.Controls.Remove(dropDecimal1);
-            panel1.Controls.Remove(textmskDecimal1);
-            panel1.Controls.Remove(labelmskDecimal2);
-            panel1.Controls.Remove(dropDecimal2);
-            panel1.Controls.Remove(textmskDecimal2);
-            panel1.Controls.Remove(labelmskDecimal3);
-            panel1.Controls.Remove(dropDecimal3);
-            panel1.Controls.Remove(textmskDecimal3);
-            panel1.Controls.Remove(labelmskDecimal4);
-            panel1.Controls.Remove(dropDecimal4);
-            panel1.Controls.Remove(textmskDecimal4);
-            panel1.Controls.Remove(labelmskDecimal5);
-            panel1.Controls.Remove(dropDecimal5);
-            panel1.Controls.Remove(textmskDecimal5);
-            panel1.Controls.Remove(labelmskDecimal6);
-            panel1.Controls.Remove(dropDecimal6);
-            panel1.Controls.Remove(textmskDecimal6);
-            panel1.Controls.Remove(labelmskDecimal7);
-            panel1.Controls.Remove(dropDecimal7);
-            panel1.Controls.Remove(textmskDecimal7);
-            // Date triples, only five of them, so date fields are capped at five rows while each
-            // other kind allows seven.
-            panel1.Controls.Remove(labelDateTime1);
-            panel1.Controls.Remove(dropDateTime1);
-            panel1.Controls.Remove(textDateTime1);
-            panel1.Controls.Remove(labelDateTime2);
-            panel1.Controls.Remove(dropDateTime2);
-            panel1.Controls.Remove(textDateTime2);
-            panel1.Controls.Remove(labelDateTime3);
-            panel1.Controls.Remove(dropDateTime3);
-            panel1.Controls.Remove(textDateTime3);
-            panel1.Controls.Remove(labelDateTime4);
-            panel1.Controls.Remove(dropDateTime4);
-            panel1.Controls.Remove(textDateTime4);
-            panel1.Controls.Remove(labelDateTime5);
-            panel1.Controls.Remove(dropDateTime5);
-            panel1.Controls.Remove(textDateTime5);
+            // Every label, combo and input listed by ControlliCampiAggiuntiviTestata is detached
+            // before any is re-added. On a repeated call, this is what hides a field whose caption
+            // has become null. It also means the shown controls end up in panel1's collection in
+            // the order of the blocks below.
+            foreach (Control[] riga in this.ControlliCampiAggiuntiviTestata()) {
+                foreach (Control controllo in riga) {
+                    panel1.Controls.Remove(controllo);
+                }
+            }
 
             // A null caption is what keeps a field hidden. Any non-null value shows the row and
             // consumes one row of vertical space.
@@ -517,5 +440,47 @@
                 yy += heightControls;
             }
         }
+
+        /// <summary>
+        /// Lists the twenty-six extra fields as label, combo and input triples, in the same order
+        /// as the layout blocks of CreateCampiAggiuntiviTestata. A field added to or dropped from
+        /// the layout must be added to or dropped from this list as well, so that the clean-up
+        /// keeps detaching it when its caption becomes null.
+        /// </summary>
+        private Control[][] ControlliCampiAggiuntiviTestata() {
+            return new Control[][] {
+                // Text fields, one to seven.
+                new Control[] { labelAlfa1, dropAlfa1, textAlfa1 },
+                new Control[] { labelAlfa2, dropAlfa2, textAlfa2 },
+                new Control[] { labelAlfa3, dropAlfa3, textAlfa3 },
+                new Control[] { labelAlfa4, dropAlfa4, textAlfa4 },
+                new Control[] { labelAlfa5, dropAlfa5, textAlfa5 },
+                new Control[] { labelAlfa6, dropAlfa6, textAlfa6 },
+                new Control[] { labelAlfa7, dropAlfa7, textAlfa7 },
+                // Integer fields: label, combo, then masked input, one to seven.
+                new Control[] { labelmskInt1, dropInt1, textmskInt1 },
+                new Control[] { labelmskInt2, dropInt2, textmskInt2 },
+                new Control[] { labelmskInt3, dropInt3, textmskInt3 },
+                new Control[] { labelmskInt4, dropInt4, textmskInt4 },
+                new Control[] { labelmskInt5, dropInt5, textmskInt5 },
+                new Control[] { labelmskInt6, dropInt6, textmskInt6 },
+                new Control[] { labelmskInt7, dropInt7, textmskInt7 },
+                // Decimal fields, also one to seven.
+                new Control[] { labelmskDecimal1, dropDecimal1, textmskDecimal1 },
+                new Control[] { labelmskDecimal2, dropDecimal2, textmskDecimal2 },
+                new Control[] { labelmskDecimal3, dropDecimal3, textmskDecimal3 },
+                new Control[] { labelmskDecimal4, dropDecimal4, textmskDecimal4 },
+                new Control[] { labelmskDecimal5, dropDecimal5, textmskDecimal5 },
+                new Control[] { labelmskDecimal6, dropDecimal6, textmskDecimal6 },
+                new Control[] { labelmskDecimal7, dropDecimal7, textmskDecimal7 },
+                // Date fields, only five of them, so date fields are capped at five rows while
+                // each other kind allows seven.
+                new Control[] { labelDateTime1, dropDateTime1, textDateTime1 },
+                new Control[] { labelDateTime2, dropDateTime2, textDateTime2 },
+                new Control[] { labelDateTime3, dropDateTime3, textDateTime3 },
+                new Control[] { labelDateTime4, dropDateTime4, textDateTime4 },
+                new Control[] { labelDateTime5, dropDateTime5, textDateTime5 }
+            };
+        }
     }
 }
